A client call takes the next message on the connection as its answer, whichever call that message belongs to. If an earlier call was given up while waiting, its late reply is handed to the next call, and every later call stays one behind. Late replies to earlier calls should be passed over, and any other message that does not answer the call should fail with a TApplicationException saying what was wrong. The serving side should keep the pairing too: a one-way message must be served but never answered, not even when its method is unknown or its handler fails.

After flushing the request, the client reads one message header and asks a single question of it: is its type Exception? The header also carries a method name and a sequence id, and neither is compared with the name and seqid that went out with the call. Whatever arrives next is therefore treated as the answer, which holds only as long as every earlier call on the same connection has read its own reply.

That assumption breaks when a call ends early. If the read fails on a timeout after the request has gone out, the server still does the work and sends its reply. When the caller keeps using the same protocols, the next call finds that old reply first. Nothing brings the two sides back in step, because each call consumes exactly one message while one too many is waiting. The void methods make this worst: RegisterAsClient and DeRegisterAsClient both read an EmptyStruct, so a success meant for one passes as a success for the other without a trace.

The information to prevent this is already on the wire. The client methods pass ++seqid_ for each call, and the serving side here copies msg.SeqID into both its replies and its exceptions. Comparing the ids changes nothing in the format. It only uses a field that is sent today and ignored.

What to do on a mismatch depends on which way it goes. Throwing on every mismatch would be simplest, but after one abandoned call it would make every following call fail, since each would still meet the reply of the one before. A reply with a lower positive id can only be left over from an earlier call, so I read it to its end and go on to the next message. This restores the pairing within the very next call, and the caller never notices the leftover.

Anything else must not be waited out. An id that is higher than the current one, or zero, does not fit an abandoned call, and skipping it could leave the client blocked for a message that never comes. Those cases throw a TApplicationException with BadSequenceID. Zero deserves its own mention: a peer that never fills in the id works by luck today, and I prefer a clear error there to a hang. The processors in this program echo the id, so their clients are not affected, but any foreign peer should be checked for this.

Two more checks complete the picture. A message that is neither Reply nor Exception cannot answer a call and gives InvalidMessageType. A Reply with the right id but another method name gives WrongMethodName. I leave the name out of the check for exceptions on purpose, because a server that fails before it has resolved the method may write the name differently, and its own error text is worth more to the caller than a complaint about the name. In all three cases the body is consumed before the throw, so the connection stands at a message boundary for the next call.

Take GetAllDevices sent with id 7 and abandoned, followed by GetMeasurementPath with id 8. Today the second call reads the header GetAllDevices, Reply, 7, sees that it is not an exception, and goes on to use it. With the new reading, 7 is above zero and below 8, so that body is skipped; the next header, GetMeasurementPath, Reply, 8, matches and is returned. If the header had carried 9 instead, the call would fail with the text "GetMeasurementPath failed: sequence id 9 instead of 8".

The serving side has the mirror image of the same fault. It never looks at the message type, so a message of type Oneway gets a reply, or an exception if its method is unknown or its handler throws. The sender of such a message reads nothing back, so that answer stays in the stream as an extra message for its next call. An unknown one-way method with id 3 currently produces an Exception message with id 3; afterwards its arguments are still skipped, nothing is written, and the processor still returns true.

I put the one-way test for failures inside WriteException, since both failure paths go through it and neither can then forget it. The successful path needs its own early return before the reply header is written. The price is that a handler failure on a one-way message no longer reaches anyone, which is what one-way means; the comment that says a handler exception goes back to the caller has to say so. Skipping the arguments of an unknown method is the same two steps as skipping an unwanted reply, so both share one helper.

There is a limit I accept. If the timeout strikes in the middle of a reply, part of that message has been consumed and the stream can no longer be parsed from a known position. No check on the header repairs that, and the caller still has to reopen the connection.

Tests can run over an in-memory transport filled with prepared messages. They should pin down that one and several lower ids are passed over, including a leftover Exception, and that a higher id, a zero id, a wrong name and a Call type each give their own exception type. After such a failure a following matching reply should still be readable. An Exception with the right id and an odd name should arrive with its own text. For the processor, a one-way message should leave the output empty for success, a throwing handler and an unknown method, while the same three as Call messages should each produce exactly one answer with the id of the call.

@@ -18,7 +18,7 @@
       oprot.WriteMessageEnd();
       oprot.Transport.Flush();
 
-      TMessage msg = iprot.ReadMessageBegin();
+      TMessage msg = ReadReplyBegin(iprot, name, seqid);
       if (msg.Type == TMessageType.Exception)
       {
         TApplicationException x = TApplicationException.Read(iprot);
@@ -26,6 +26,49 @@
         throw x;
       }
       result.Read(iprot);
+      iprot.ReadMessageEnd();
+    }
+
+    /// <summary>
+    /// Reads up to the body of the message that answers the call of name with seqid. Replies to
+    /// earlier calls, left behind by a caller that gave up waiting, are passed over. Any other message
+    /// that does not answer the call is read to its end and reported as a TApplicationException.
+    /// </summary>
+    private static TMessage ReadReplyBegin(TProtocol iprot, string name, int seqid)
+    {
+      TMessage msg = iprot.ReadMessageBegin();
+      while (IsReply(msg) && msg.SeqID > 0 && msg.SeqID < seqid)
+      {
+        SkipBody(iprot);
+        msg = iprot.ReadMessageBegin();
+      }
+      if (!IsReply(msg))
+      {
+        SkipBody(iprot);
+        throw new TApplicationException(TApplicationException.ExceptionType.InvalidMessageType, name + " failed: invalid message type " + msg.Type);
+      }
+      if (msg.SeqID != seqid)
+      {
+        SkipBody(iprot);
+        throw new TApplicationException(TApplicationException.ExceptionType.BadSequenceID, name + " failed: sequence id " + msg.SeqID + " instead of " + seqid);
+      }
+      // The name of an exception is not checked: its own text tells the caller more.
+      if (msg.Type == TMessageType.Reply && msg.Name != name)
+      {
+        SkipBody(iprot);
+        throw new TApplicationException(TApplicationException.ExceptionType.WrongMethodName, name + " failed: reply to '" + msg.Name + "'");
+      }
+      return msg;
+    }
+
+    private static bool IsReply(TMessage msg)
+    {
+      return msg.Type == TMessageType.Reply || msg.Type == TMessageType.Exception;
+    }
+
+    private static void SkipBody(TProtocol iprot)
+    {
+      TProtocolUtil.Skip(iprot, TType.Struct);
       iprot.ReadMessageEnd();
     }
 
@@ -41,6 +84,7 @@
     /// <summary>
     /// Serves one call: newArgs gives the args struct for a method name (null if unknown), call
     /// runs the handler and gives the result struct. A handler exception goes back to the caller.
+    /// A one-way message is served as well, but gets neither a reply nor an exception.
     /// </summary>
     internal static bool Process(TProtocol iprot, TProtocol oprot, Func<string, TBase> newArgs, Func<string, TBase, TBase> call)
     {
@@ -48,8 +92,7 @@
       TBase args = newArgs(msg.Name);
       if (args == null)
       {
-        TProtocolUtil.Skip(iprot, TType.Struct);
-        iprot.ReadMessageEnd();
+        SkipBody(iprot);
         WriteException(oprot, msg, new TApplicationException(TApplicationException.ExceptionType.UnknownMethod, "Invalid method name: '" + msg.Name + "'"));
         return true;
       }
@@ -65,6 +108,10 @@
         WriteException(oprot, msg, new TApplicationException(TApplicationException.ExceptionType.InternalError, ex.Message));
         return true;
       }
+      if (msg.Type == TMessageType.Oneway)
+      {
+        return true;
+      }
       oprot.WriteMessageBegin(new TMessage(msg.Name, TMessageType.Reply, msg.SeqID));
       result.Write(oprot);
       oprot.WriteMessageEnd();
@@ -72,8 +119,15 @@
       return true;
     }
 
+    /// <summary>
+    /// Answers msg with x, unless msg is one-way: its sender reads no answer.
+    /// </summary>
     private static void WriteException(TProtocol oprot, TMessage msg, TApplicationException x)
     {
+      if (msg.Type == TMessageType.Oneway)
+      {
+        return;
+      }
       oprot.WriteMessageBegin(new TMessage(msg.Name, TMessageType.Exception, msg.SeqID));
       x.Write(oprot);
       oprot.WriteMessageEnd();
